The configuration message for the console always carries every tagged parameter of the NX1071 configuration. When only one or two settings have changed, the whole set still goes out, split over several chunks, and there is no way to ask for less. Callers should be able to say, by parameter identifier, which parameters a message carries. The selected ones must keep the usual order, chunking and end-of-transmission marking, and a selection that matches nothing should still yield a single empty closing chunk. Callers that make no selection must get exactly what they get today.

The constructor takes a repository and a configuration, and nothing else that could influence what is sent. Inside the loop the only question asked of a property is whether it has a TagParametro attribute; if it does, it goes into the current chunk. The set of parameters is therefore fixed by the class of the configuration, and a caller who wants to push a single changed value has to push all of them.

The chunk comment gives a concrete size for this. With 23 tagged properties, the present lines produce three messages of 10, 10 and 3 parameters, with FinTransmision 0, 0 and 1, whatever the caller really needed. Suppose the tags are 1 to 23 and only 5 and 17 matter. Today that is still three messages and 23 parameters. With a selection of 5 and 17 it becomes one message with two parameters and FinTransmision 1.

I express the selection as integer identifiers, because the identifier sent to the console is already the tag cast to int, so the caller speaks in the same terms as the message. Property names would tie callers to the spelling of the configuration class. Comparing against a previous configuration is another candidate, but it needs two objects of compatible types and a rule for when two values count as equal, which is more machinery than the need justifies. The caller probably knows what it has just changed.

The selection comes in through a second constructor with three arguments. The existing one stays with its signature and delegates with null, and null means no restriction, so existing calls keep compiling and every tagged property still passes the condition. I keep null and an empty collection distinct: null is "everything", empty is "nothing". Treating empty as "everything" would be a nasty surprise for a caller whose computed list of changes happens to come out empty.

The place of the check matters. It has to sit in the same condition as the attribute test, before the code that closes a full chunk. If it came after, a tagged but unselected property arriving when ten selected ones are already stored would close that chunk with FinTransmision 0 and open a new one, which could then go out empty at the end. With the check in the outer condition, exactly ten selected parameters give one message with FinTransmision 1, and twelve give 10 and 2 with 0 and 1. Unselected properties also never have their value read.

I copy the identifiers into a HashSet in the constructor. The messages are built each time Mensaje is read, so holding on to the caller's own collection would let a later change to it alter the result, and a lazy sequence would be enumerated again for each property. The copy also makes repeated identifiers harmless. The order of the identifiers has no effect: parameters still go out in the order in which the properties are walked. An identifier that matches no tagged property simply contributes nothing, and I state that in the constructor's documentation so that it is a known rule.

When nothing is selected, the closing code after the loop still sets FinTransmision to 1 and adds the chunk, so one empty message results. That is already the outcome for a configuration without tags, and I keep it. The comments that explain emptiness and chunk sizes in terms of tagged properties stop being accurate once a selection exists, so they need to speak of parameters to send. One thing still has to be checked on the console side: that it accepts a partial list and leaves the parameters it does not receive untouched.

A test should pin down that the two-argument constructor and an explicit null give identical messages, that two identifiers out of many give one message with just those two, and that selections of ten and eleven give one and two messages with the right FinTransmision values. It should also cover an empty selection, an unknown identifier, and changing the caller's list after construction without any effect on the messages.

@@ -14,24 +14,46 @@
 	/// <summary>
 	/// Builds the configuration messages by reflection: each non-static property of the NX1071
 	/// configuration marked with a TagParametro attribute becomes one parameter, sent in chunks of
-	/// up to MAX_NUM_PARAMS.
+	/// up to MAX_NUM_PARAMS. The caller can restrict the message to some parameters by giving
+	/// their identifiers; otherwise all of them are sent.
 	/// </summary>
 	public class MensajeConfigParametros : MensajeAEnviar
 	{
 		/// <summary>
-		/// Chunk size. With 23 tagged properties the messages carry 10, 10 and 3 parameters, with
+		/// Chunk size. With 23 parameters to send the messages carry 10, 10 and 3 of them, with
 		/// FinTransmision 0, 0 and 1.
 		/// </summary>
 		private const int MAX_NUM_PARAMS = 10;
 		private InterfacesServicio _Repo;
 		private NX1071 _Configuracion;
+		/// <summary>
+		/// Identifiers of the parameters to send, or null to send every tagged property.
+		/// </summary>
+		private readonly HashSet<int> _IdsAEnviar;
 
 
 		// Constructor
 		public MensajeConfigParametros(InterfacesServicio repo, NX1071 config)
+			: this(repo, config, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a message that carries only some of the parameters.
+		/// </summary>
+		/// <param name="repo">Service interfaces.</param>
+		/// <param name="config">Configuration the values are read from.</param>
+		/// <param name="idsAEnviar">
+		/// Identifiers (tags) of the parameters to send. Null sends all of them; an empty list
+		/// sends none. Identifiers that match no tagged property are ignored. The order of the
+		/// list does not change the order of sending.
+		/// </param>
+		public MensajeConfigParametros(InterfacesServicio repo, NX1071 config, IEnumerable<int> idsAEnviar)
 		{
 			_Repo = repo;
 			_Configuracion = config;
+			// Copied, because the messages are built each time Mensaje is read.
+			_IdsAEnviar = idsAEnviar == null ? null : new HashSet<int>(idsAEnviar);
 		}
 		// Propiedades
 		public override List<string> Mensaje
@@ -53,11 +75,13 @@
 					// remaining parameters are still sent.
 					try
 					{
-						// Si la propiedad corresponde a un parámetro de configuración, la añadimos al listado
-						if (DarAtributo(propiedad, "TagParametro") is TagParametroAttribute tagParametroAtributo)
+						// Si la propiedad corresponde a un parámetro de configuración y está entre los
+						// solicitados, la añadimos al listado
+						if (DarAtributo(propiedad, "TagParametro") is TagParametroAttribute tagParametroAtributo
+							&& (_IdsAEnviar == null || _IdsAEnviar.Contains((int)tagParametroAtributo.Tag)))
 						{
-							// The chunk is closed only when an eleventh parameter arrives, so the
-							// last chunk is never empty unless no property is tagged at all.
+							// The chunk is closed only when an eleventh parameter to send arrives, so
+							// the last chunk is never empty unless there is no parameter to send at all.
 							if (listaParams.Parametros.Count == MAX_NUM_PARAMS)
 							{
 								listaParams.FinTransmision = 0;
@@ -110,7 +134,8 @@
 
 				}
 				// The last chunk always carries FinTransmision 1, so the console knows the
-				// sequence is complete. With no tagged properties, one empty chunk is still sent.
+				// sequence is complete. With no parameter to send, because no property is tagged or
+				// none was selected, one empty chunk is still sent.
 				listaParams.FinTransmision = 1;
 				listaListaParametros.Add(listaParams);
 
